Every file handed to Start begins downloading straight away, so an app that queues twenty files opens twenty downloads at once and they compete for bandwidth. Please let the app set a MaxConcurrentDownloads value on DownloadManagerImplementation. Files over the limit should sit in Queue and begin in the order they were started, as earlier ones finish, fail or are cancelled. Aborting a waiting file should remove it without it ever starting, AbortAll should start nothing new, and pausing or resuming a waiting file should do nothing. Without a limit set, everything should still start at once.

Start hands the file to Task.Run immediately, then adds it to Queue, then subscribes to its PropertyChanged. Nothing looks at how many other files are active, so the number of simultaneous downloads is simply the number of Start calls whose files have not ended yet. For one or two files that is fine; for a batch on a phone connection it means every transfer gets a thin slice and all of them finish late.

The manager is the right place for a limit, because it already learns both moments that matter. It sees each start, and FileOnPropertyChanged sees each end, which the header comment describes as Status becoming Downloaded, Cancelled or Error. An app could throttle its own Start calls, but it would have to rebuild the same bookkeeping, and its unstarted files would not be in Queue for a screen to show.

I make the limit a settable property and leave the constructor alone. The class probably gets created by an IoC container, judging by its namespace, and an extra int argument there could confuse the resolution. The default of 0 means no limit, and I treat negative values the same way, so there is no new exception to think about. The interface stays as it is; code that wants the limit sets it on the concrete class.

For the bookkeeping I keep two lists, _waiting and _running, guarded by one lock. A semaphore around StartDownloadFile is the obvious alternative, but it would park a thread-pool thread per waiting file, and it would give the slot back when StartDownloadFile returns. I cannot assume that this is when the download is over, since completion is signalled through Status. Lists also let me take a waiting file out again, which a blocked task makes awkward.

Start always puts the file in _waiting and then calls StartWaitingFiles, which moves files to _running and launches them while there is room. With no limit the loop drains at once, so the unlimited case follows the same path and needs no separate branch. The lock covers only list work and the Task.Run call, which returns without running the download, so no file code or event handler executes while it is held.

The order inside Start has to change. Today the task is launched before the subscription, so a file that fails very quickly can reach its final status before anyone listens, and it then stays in Queue. With a limit the same miss would also hold a slot for good, and with a limit of 1 it would block every later file. So the file is added and subscribed first and launched afterwards. CollectionChanged is still raised with null arguments at the end of Start.

Take a limit of 2 and files A, B and C started in that order. Under the present lines all three StartDownloadFile calls are scheduled at once. Under the new ones A and B go into _running, C stays in _waiting, and Queue holds all three. When B reports Downloaded, the handler unsubscribes and calls ReleaseSlot, _running drops to one entry, and C is launched. With the limit left at 0, all three are still launched during their own Start calls.

Abort needs care for C while it waits. I take it out of _waiting first, so it can no longer be launched, and then still call CancelDownload so the file has the chance to report Cancelled to its own listeners. Whether a file that never began does report that is something I have to check in DownloadFileImplementation. To avoid depending on it, Abort removes a waiting file from Queue, unsubscribes and raises CollectionChanged itself if the file is still there afterwards. If the status handler has already done so, queue.Remove returns false and the event is not raised a second time.

AbortAll has a trap of its own. It aborts in Queue order, so cancelling A would free a slot and launch C just before C is cancelled too. Aborting a copy of the waiting files first avoids that, and the existing loop then deals with what is left in Queue. When no limit is set nothing is normally waiting, so the order in which files are cancelled does not change.

Pause and resume are passed straight to the file today. For a waiting file, ResumeDownload could probably begin the transfer outside the limit, so both calls are ignored until the file has been launched. The cost is that a waiting file cannot be held back by pausing it, only aborted. A paused file that was launched keeps its slot; otherwise resuming it could push the count over the limit. The property comment states the slot rule, and the header comment covers the ignored calls.

Two smaller cases remain. If StartDownloadFile throws, no final status may ever arrive, so a continuation that runs only on a fault releases the slot; the file itself stays in Queue, as nothing in the present Start removes it either. Changing the limit while files are active also has to work: raising it calls StartWaitingFiles from the setter and fills the new slots immediately, while lowering it stops nothing and merely delays the next launch until enough files have ended. Starting the same file twice puts it in the lists twice, and each Remove takes out one entry.

Tests should pin the limit of 2 with three files, including that C begins only after one of the others ends, whichever of the three final statuses it ends with. They should also cover aborting C while it waits, with CollectionChanged raised once for it and no launch; AbortAll with files waiting, again with no launch; raising the limit from 1 to 3 with two files waiting; and the default, where every file starts at once. A file that ends immediately inside StartDownloadFile is worth its own case, since that is what the new order in Start protects.

@@ -1,9 +1,11 @@
 /*
- * Creates Android download files, starts them and tracks running ones in Queue, raising
- * CollectionChanged with null arguments when a file is added or finishes. Start launches
- * StartDownloadFile on a thread-pool task, adds the file and subscribes to its PropertyChanged.
+ * Creates Android download files, starts them and tracks running and waiting ones in Queue, raising
+ * CollectionChanged with null arguments when a file is added or finishes. Start adds the file,
+ * subscribes to its PropertyChanged and launches StartDownloadFile on a thread-pool task as soon
+ * as MaxConcurrentDownloads allows it.
  * When the file's Status becomes Downloaded, Cancelled or Error, FileOnPropertyChanged
- * unsubscribes and removes it. Abort, pause and resume calls are passed on to the file, and
+ * unsubscribes and removes it. Abort, pause and resume calls are passed on to the file, except
+ * that pause and resume are ignored while it waits for its launch, and
  * objects that are not DownloadFileImplementation are ignored.
  */
 using VelbeVik.Services.Download.DownloadManager;
@@ -19,9 +21,31 @@
     {
         private readonly Context _context;
 
+        // Guards the two lists below. A file stays in _waiting until a slot is free for it, and in
+        // _running from its launch until its download ends.
+        private readonly object _slotLock = new object();
+        private readonly List<DownloadFileImplementation> _waiting = new List<DownloadFileImplementation>();
+        private readonly List<DownloadFileImplementation> _running = new List<DownloadFileImplementation>();
+        private int _maxConcurrentDownloads;
+
         /// <summary>
-        /// Exposed as IEnumerable but backed by a List that Start and FileOnPropertyChanged edit
-        /// through a cast.
+        /// How many files may download at once; 0 (the default) or less means no limit. Files over
+        /// the limit wait in Queue and launch in the order they were started. A paused file keeps
+        /// its slot. Lowering the value does not stop files that are already running.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set
+            {
+                _maxConcurrentDownloads = value;
+                StartWaitingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Exposed as IEnumerable but backed by a List that Start, Abort and FileOnPropertyChanged
+        /// edit through a cast.
         /// </summary>
         public IEnumerable<IDownloadFile> Queue { get; } = new List<IDownloadFile>();
 
@@ -47,13 +71,6 @@
         {
             if (downloadFile is DownloadFileImplementation file)
             {
-                // Start returns without waiting for the download; the file reports its progress
-                // through events instead.
-                Task.Run(() =>
-                {
-                    file.StartDownloadFile();
-                });
-
                 if (Queue is List<IDownloadFile> queue)
                 {
                     queue.Add(file);
@@ -61,6 +78,13 @@
                 
                 file.PropertyChanged += FileOnPropertyChanged;
 
+                // Launched only after subscribing, so that the end of a very short download is not
+                // missed. Start returns without waiting for the download; the file reports its
+                // progress through events instead.
+                lock (_slotLock)
+                    _waiting.Add(file);
+                StartWaitingFiles();
+
                 CollectionChanged?.Invoke(this, null);
             }
         }
@@ -68,11 +92,32 @@
         public void Abort(IDownloadFile downloadFile)
         {
             if (downloadFile is DownloadFileImplementation file)
+            {
+                bool wasWaiting;
+                lock (_slotLock)
+                    wasWaiting = _waiting.Remove(file);
+
                 file.CancelDownload();
+
+                // A file that was never launched may not report Cancelled, so it is removed here
+                // unless the status handler has already done it.
+                if (wasWaiting && Queue is List<IDownloadFile> queue && queue.Remove(file))
+                {
+                    file.PropertyChanged -= FileOnPropertyChanged;
+                    CollectionChanged?.Invoke(this, null);
+                }
+            }
         }
 
         public void AbortAll()
         {
+            // Waiting files go first; otherwise every slot freed below would launch one of them.
+            List<IDownloadFile> waiting;
+            lock (_slotLock)
+                waiting = new List<IDownloadFile>(_waiting);
+            foreach (var waitingFile in waiting)
+                Abort(waitingFile);
+
             // Iterates over a copy because cancelling sets Cancelled, and the status handler then
             // removes the file from Queue while the loop is still running.
             foreach (var downloadFile in new List<IDownloadFile>(Queue))
@@ -81,14 +126,47 @@
 
         public void PauseDownload(IDownloadFile downloadFile)
         {
-            if (downloadFile is DownloadFileImplementation file)
+            if (downloadFile is DownloadFileImplementation file && !IsWaiting(file))
                 file.PauseDownload();
         }
 
         public void ResumeDownload(IDownloadFile downloadFile)
         {
-            if (downloadFile is DownloadFileImplementation file)
+            if (downloadFile is DownloadFileImplementation file && !IsWaiting(file))
                 file.ResumeDownload();
+        }
+
+        private bool IsWaiting(DownloadFileImplementation file)
+        {
+            lock (_slotLock)
+                return _waiting.Contains(file);
+        }
+
+        private void StartWaitingFiles()
+        {
+            lock (_slotLock)
+            {
+                while (_waiting.Count > 0
+                       && (_maxConcurrentDownloads <= 0 || _running.Count < _maxConcurrentDownloads))
+                {
+                    var file = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    _running.Add(file);
+
+                    // A launch that throws may never report a final status, so it frees its slot here.
+                    Task.Run(() =>
+                    {
+                        file.StartDownloadFile();
+                    }).ContinueWith(task => ReleaseSlot(file), TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+        }
+
+        private void ReleaseSlot(DownloadFileImplementation file)
+        {
+            lock (_slotLock)
+                _running.Remove(file);
+            StartWaitingFiles();
         }
 
         private void FileOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,6 +182,7 @@
                         // Unsubscribing first means later status changes of a finished file no
                         // longer reach this handler.
                         file.PropertyChanged -= FileOnPropertyChanged;
+                        ReleaseSlot(file);
                         if (Queue is List<IDownloadFile> queue)
                         {
                             if (queue.Contains(file))
